The getters behind the printer configuration picture spell out the same rules again and again. Each tray selector has its own switch to turn the selected tray into a number. The D finisher key is written out eight times, once per combination of folder, booklet and tray. The left offset after Interposer2 is worked out separately in five margins, with conditions phrased differently each time. Adding a device or tray means finding every copy. Rewrite these getters so that each rule is stated once. Every image key and margin the view receives today must stay exactly the same.

The getters I am looking at produce two things, image keys and left margins, and both come from a few simple rules. The trouble is that the rules are not visible as rules. They are expanded into switches and else-if chains, so a reader has to compare branches to discover that they say the same thing. I want to restate them without changing a single value that the view receives.

The tray selectors come first. `IotTraySelect` handles `TRAY_1`, `TRAY_2` and `TRAY_3`, and in each case it converts the matched constant to its number. The A2 key does the same for `Hcf_2nd`, `FuserSheet` and `EjectSheet`, and the A1 key for `Hcf_2nd`, `TRAY_INTERPOSER` and `TRAY_INTERPOSER_2`. Everything else falls to "0". Inside a matched case the constant equals `_selectedTrayNo`, so converting the selected value gives the same text as converting the constant. Apart from the "M" prefix, the "Invisible" check and one exception in A1, the only real difference between the three getters is the set of trays each image can highlight.

That suggests one helper which takes the trays an image draws and returns either the number of the selected tray or "0". `System.Linq` is already imported, so a `Contains` on a `params` array is enough. Each getter then only lists its trays, which is the information a maintainer actually wants to read or extend. The prefix logic for "M" stays in the getters, because A1 and A2 decide on it differently.

The A1 key has one exception that must survive. When A2 exists, `Hcf_2nd` is drawn on the A2 image, and A1 shows its unselected state. I keep this as an explicit check before the general rule, together with the comment that explains it. Passing a different tray list depending on `_isExistA2` would also work, but it would repeat the two interposer trays in both lists, and that is the kind of repetition I am trying to get rid of.

A concrete case helps here. Suppose `_isExistMSI` and `_isExistA2` are both true and the selection is `Hcf_2nd`, whose number is 5 according to the comment beside it. Today the A2 key starts as "M", the first case appends "5", and the result is "M5". The A1 prefix is empty because A2 exists, and its nested else appends "0", so the A1 key is "0". With the new code the helper returns "5" for A2, which again gives "M5", while the early return in A1 gives "0".

The D finisher key is the largest block. It branches on the four combinations of `_isExistFolder` and `_isExistBooklet`, and each branch splits again on whether `TRAY_9` is selected. That makes eight assignments, but all of them follow one pattern: the finisher number, then the folder number if there is a folder, then the booklet number if there is a booklet, then the tray number if `TRAY_9` is selected, separated by underscores. Appending each part under its own condition yields the same eight strings, and the order of the parts is the order of the statements.

For example, with a folder, no booklet and `TRAY_9` selected, the present code lands in the second outer branch and joins the `DFinisher`, `Folder` and `TRAY_9` numbers. The new code starts with `DFinisher`, appends `Folder`, skips `Booklet` and appends `TRAY_9`, so the key is identical. I considered collecting the parts in a list and joining them, but that needs another import and gains nothing over plain `+=` for four parts. The enclosing check on `_isExistDFin` stays where it is.

The margins need the most care, because their conditions look alike without being equal. `Margin_PD2_0` is the simplest: it is -30 whenever `_isExistInterposer2` is true, and Sparta plays no part. `Margin_PD2_1` gives -30 without Sparta and -5 with it. `Margin_PD3_1` has the same pair of values, but only while `_isExistHcs1` is false. `Margin_PD3_2` additionally requires `_isExistTCBM` to be false.

`Margin_PD3_2` is a good illustration of why the present form is awkward. Its second branch does not mention `_isExistSparta` at all, and a comment has to explain that Sparta is implied because the first branch has already taken the other case. So three of the margins share one rule: no offset without Interposer2 or when another device sits in between, otherwise -5 with Sparta and -30 without. I put that rule into a helper that receives the devices that may sit in between. `Margin_PD2_1` passes none, `Margin_PD3_1` passes HCS1, and `Margin_PD3_2` passes HCS1 and TCBM.

`Margin_PD2_0` must not use that helper, since with Sparta present it would change from -30 to -5. It therefore keeps its own condition and shares only the named offset. `Margin_PD3_3` also needs its own treatment. Without a CZ folder it follows the shared rule, with HCS1 and TCBM as the devices in between. With a CZ folder it is -15, but only if Interposer2 is present and Sparta, HCS1 and TCBM are all absent; in every other case with a CZ folder it is 0.

I handle the CZ folder first in `Margin_PD3_3` and let the rest fall through to the shared rule. Take Interposer2, Sparta and a CZ folder with no HCS1 and no TCBM. Today the first branch fails on Sparta, the second also fails on Sparta, and the third fails on the CZ folder, so the left margin is 0. In the new code the CZ folder branch finds Sparta present and also returns 0. If I remove the CZ folder from that example, the third branch gives -5 today, and the shared rule gives -5 as well. It is tempting to treat the CZ folder as just one more device in between, but that would lose the -15 case.

The numbers -30, -5 and -15 get names next to the helpers, because a bare number in a margin says nothing about which overlap it compensates for. A small method that builds a `Thickness` from a left value replaces the repeated pattern of creating a zero margin, mutating `Left` and returning it. The three other sides are 0 today and remain 0. The comment in `Margin_PD3_3` about the -5 branch would no longer describe the code, so I rewrite it around the CZ folder case.

I leave the public property names and types alone, since the view probably binds to them by name and change notifications use strings. None of the getters gains state: they still compute from the flags and the selected tray on every read, so there is no new question of when a value becomes stale. The helpers allocate a small array per call, which does not matter for a handful of reads when a picture refreshes.

A test should pin the values rather than the structure. For the tray keys, it should walk each selector through every tray it lists plus one it does not list, and for A1 it should cover `Hcf_2nd` with and without A2. For the D finisher, it should check all eight combinations of folder, booklet and `TRAY_9`. For the margins, the full truth table over Interposer2, Sparta, HCS1, TCBM and the CZ folder has 32 rows, which is small enough to compare completely between the present and the new conditions. The rows to name explicitly are `Margin_PD2_0` with Sparta, and `Margin_PD3_3` with a CZ folder both with and without Sparta, because those are the ones an overly general rule would get wrong. The flags are private, so such a test probably has to set them through the printer service or by reflection.

@@ -61,22 +61,10 @@
                 // _isExistMSI are present, so the key becomes e.g. "M5" for Hcf_2nd or "M0" when
                 // no A2 tray is chosen.
                 string a2Tray = (_isExistMSI && _isExistA2) ? "M" : "";
-                switch (_selectedTrayNo)
-                {
-                    case CommonInfoEnum.COMM_TRAY.Hcf_2nd://5
-                        a2Tray += ((int)CommonInfoEnum.COMM_TRAY.Hcf_2nd).ToString();
-                        break;
-                    case CommonInfoEnum.COMM_TRAY.FuserSheet://11
-                        a2Tray += ((int)CommonInfoEnum.COMM_TRAY.FuserSheet).ToString();
-                        break;
-                    case CommonInfoEnum.COMM_TRAY.EjectSheet://12
-                        a2Tray += ((int)CommonInfoEnum.COMM_TRAY.EjectSheet).ToString();
-                        break;
-                    default:
-                        a2Tray += "0";
-                        break;
-                }
-                return a2Tray;
+                return a2Tray + SelectedTrayKey(
+                    CommonInfoEnum.COMM_TRAY.Hcf_2nd,//5
+                    CommonInfoEnum.COMM_TRAY.FuserSheet,//11
+                    CommonInfoEnum.COMM_TRAY.EjectSheet);//12
             }
         }
 
@@ -91,31 +79,16 @@
                 // A1 carries the "M" prefix only when A2 is absent; with A2 present the prefix
                 // moves to the A2 image, so only one of the two ever shows it.
                 string a1Tray = (_isExistMSI && !_isExistA2) ? "M" : "";
-                switch (_selectedTrayNo)
-                {
-                    case CommonInfoEnum.COMM_TRAY.Hcf_2nd://5
-                        // When A2 exists, Hcf_2nd is drawn on the A2 image, so A1 shows its
-                        // unselected "0" state instead.
-                        if (!_isExistA2)
-                        {
-                            a1Tray += ((int)CommonInfoEnum.COMM_TRAY.Hcf_2nd).ToString();
-                        }
-                        else
-                        {
-                            a1Tray += "0";
-                        }
-                        break;
-                    case CommonInfoEnum.COMM_TRAY.TRAY_INTERPOSER:
-                        a1Tray += ((int)CommonInfoEnum.COMM_TRAY.TRAY_INTERPOSER).ToString();
-                        break;
-                    case CommonInfoEnum.COMM_TRAY.TRAY_INTERPOSER_2:
-                        a1Tray += ((int)CommonInfoEnum.COMM_TRAY.TRAY_INTERPOSER_2).ToString();
-                        break;
-                    default:
-                        a1Tray += "0";
-                        break;
-                }
-                return a1Tray;
+                // When A2 exists, Hcf_2nd is drawn on the A2 image, so A1 shows its
+                // unselected "0" state instead.
+                if (_isExistA2 && _selectedTrayNo == CommonInfoEnum.COMM_TRAY.Hcf_2nd)
+                {
+                    return a1Tray + "0";
+                }
+                return a1Tray + SelectedTrayKey(
+                    CommonInfoEnum.COMM_TRAY.Hcf_2nd,//5
+                    CommonInfoEnum.COMM_TRAY.TRAY_INTERPOSER,
+                    CommonInfoEnum.COMM_TRAY.TRAY_INTERPOSER_2);
             }
         }
 
@@ -127,24 +100,10 @@
         {
             get
             {
-                string sheetsSink;
-
-                switch (_selectedTrayNo)
-                {
-                    case CommonInfoEnum.COMM_TRAY.TRAY_1://1
-                        sheetsSink = ((int)CommonInfoEnum.COMM_TRAY.TRAY_1).ToString();
-                        break;
-                    case CommonInfoEnum.COMM_TRAY.TRAY_2://2
-                        sheetsSink = ((int)CommonInfoEnum.COMM_TRAY.TRAY_2).ToString();
-                        break;
-                    case CommonInfoEnum.COMM_TRAY.TRAY_3://3
-                        sheetsSink = ((int)CommonInfoEnum.COMM_TRAY.TRAY_3).ToString();
-                        break;
-                    default:
-                        sheetsSink = "0";
-                        break;
-                }
-                return sheetsSink;
+                return SelectedTrayKey(
+                    CommonInfoEnum.COMM_TRAY.TRAY_1,//1
+                    CommonInfoEnum.COMM_TRAY.TRAY_2,//2
+                    CommonInfoEnum.COMM_TRAY.TRAY_3);//3
             }
         }
 
@@ -231,12 +190,8 @@
         {
             get
             {
-                var margin = new Thickness(0, 0, 0, 0);
-                if (_isExistInterposer2)
-                {
-                    margin.Left = -30;
-                }
-                return margin;
+                // This position holds the Sparta image itself, so Sparta does not reduce the offset.
+                return LeftMargin(_isExistInterposer2 ? DirectOffset : 0);
             }
         }
 
@@ -263,16 +218,7 @@
         {
             get
             {
-                var margin = new Thickness(0, 0, 0, 0);
-                if (_isExistInterposer2 && !_isExistSparta)
-                {
-                    margin.Left = -30;
-                }
-                else if (_isExistInterposer2 && _isExistSparta)
-                {
-                    margin.Left = -5;
-                }
-                return margin;
+                return Interposer2Margin();
             }
         }
 
@@ -307,49 +253,19 @@
 
                 if (_isExistDFin)
                 {
-                    if (_isExistFolder == false && _isExistBooklet == false)
-                    {
-                        if (_selectedTrayNo == CommonInfoEnum.COMM_TRAY.TRAY_9)
-                        {
-                            imageType = ((int)DeviceInfo.DynamicDevice.DFinisher).ToString() + "_" + ((int)CommonInfoEnum.COMM_TRAY.TRAY_9).ToString();
-                        }
-                        else
-                        {
-                            imageType = ((int)DeviceInfo.DynamicDevice.DFinisher).ToString();
-                        }
-                    }
-                    else if (_isExistFolder == true && _isExistBooklet == false)
-                    {
-                        if (_selectedTrayNo == CommonInfoEnum.COMM_TRAY.TRAY_9)
-                        {
-                            imageType = ((int)DeviceInfo.DynamicDevice.DFinisher).ToString() + "_" + ((int)DeviceInfo.Branch.Folder).ToString() + "_" + ((int)CommonInfoEnum.COMM_TRAY.TRAY_9).ToString();
-                        }
-                        else
-                        {
-                            imageType = ((int)DeviceInfo.DynamicDevice.DFinisher).ToString() + "_" + ((int)DeviceInfo.Branch.Folder).ToString();
-                        }
-                    }
-                    else if (_isExistFolder == false && _isExistBooklet == true)
-                    {
-                        if (_selectedTrayNo == CommonInfoEnum.COMM_TRAY.TRAY_9)
-                        {
-                            imageType = ((int)DeviceInfo.DynamicDevice.DFinisher).ToString() + "_" + ((int)DeviceInfo.Branch.Booklet).ToString() + "_" + ((int)CommonInfoEnum.COMM_TRAY.TRAY_9).ToString();
-                        }
-                        else
-                        {
-                            imageType = ((int)DeviceInfo.DynamicDevice.DFinisher).ToString() + "_" + ((int)DeviceInfo.Branch.Booklet).ToString();
-                        }
-                    }
-                    else if (_isExistFolder == true && _isExistBooklet == true)
-                    {
-                        if (_selectedTrayNo == CommonInfoEnum.COMM_TRAY.TRAY_9)
-                        {
-                            imageType = ((int)DeviceInfo.DynamicDevice.DFinisher).ToString() + "_" + ((int)DeviceInfo.Branch.Folder).ToString() + "_" + ((int)DeviceInfo.Branch.Booklet).ToString() + "_" + ((int)CommonInfoEnum.COMM_TRAY.TRAY_9).ToString();
-                        }
-                        else
-                        {
-                            imageType = ((int)DeviceInfo.DynamicDevice.DFinisher).ToString() + "_" + ((int)DeviceInfo.Branch.Folder).ToString() + "_" + ((int)DeviceInfo.Branch.Booklet).ToString();
-                        }
+                    // The order of the parts is fixed: finisher, folder, booklet, tray.
+                    imageType = ((int)DeviceInfo.DynamicDevice.DFinisher).ToString();
+                    if (_isExistFolder)
+                    {
+                        imageType += "_" + ((int)DeviceInfo.Branch.Folder).ToString();
+                    }
+                    if (_isExistBooklet)
+                    {
+                        imageType += "_" + ((int)DeviceInfo.Branch.Booklet).ToString();
+                    }
+                    if (_selectedTrayNo == CommonInfoEnum.COMM_TRAY.TRAY_9)
+                    {
+                        imageType += "_" + ((int)CommonInfoEnum.COMM_TRAY.TRAY_9).ToString();
                                                 
                     }
                 }
@@ -380,16 +296,7 @@
         {
             get
             {
-                var margin = new Thickness(0, 0, 0, 0);
-                if (_isExistInterposer2 && !_isExistSparta && !_isExistHcs1)
-                {
-                    margin.Left = -30;
-                }
-                else if (_isExistInterposer2 && _isExistSparta && !_isExistHcs1)
-                {
-                    margin.Left = -5;
-                }
-                return margin;
+                return Interposer2Margin(_isExistHcs1);
             }
         }
 
@@ -411,18 +318,7 @@
         {
             get
             {
-                var margin = new Thickness(0, 0, 0, 0);
-                // The second branch only differs from the first by Sparta being present, so it
-                // yields -5 exactly when Interposer2 and Sparta exist with no HCS1 or TCBM.
-                if (_isExistInterposer2 && !_isExistSparta && !_isExistHcs1 && !_isExistTCBM)
-                {
-                    margin.Left = -30;
-                }
-                else if (_isExistInterposer2 && !_isExistHcs1 && !_isExistTCBM)
-                {
-                    margin.Left = -5;
-                }
-                return margin;
+                return Interposer2Margin(_isExistHcs1, _isExistTCBM);
             }
         }
 
@@ -453,22 +349,14 @@
         {
             get
             {
-                var margin = new Thickness(0, 0, 0, 0);
-                // -15 covers the case where only the CZ folder image sits between Interposer2 and
-                // this position; the -5 branch cannot match when the CZ folder exists.
-                if (_isExistInterposer2 && !_isExistSparta && !_isExistHcs1 && !_isExistTCBM && !_isExistCZFolder)
-                {
-                    margin.Left = -30;
-                }
-                else if (_isExistInterposer2 && !_isExistSparta && !_isExistHcs1 && !_isExistTCBM && _isExistCZFolder)
-                {
-                    margin.Left = -15;
-                }
-                else if (_isExistInterposer2 && !_isExistHcs1 && !_isExistTCBM && !_isExistCZFolder)
-                {
-                    margin.Left = -5;
-                }
-                return margin;
+                // The CZ folder has an offset of its own, used only when no other image sits
+                // between Interposer2 and this position; with Sparta as well there is no offset.
+                if (_isExistCZFolder)
+                {
+                    bool isOnlyCZFolderBetween = _isExistInterposer2 && !_isExistSparta && !_isExistHcs1 && !_isExistTCBM;
+                    return LeftMargin(isOnlyCZFolderBetween ? CZFolderBetweenOffset : 0);
+                }
+                return Interposer2Margin(_isExistHcs1, _isExistTCBM);
             }
         }
 
@@ -521,6 +409,40 @@
             }
         }
 
+        #endregion
+
+        #region Image key and margin helpers
+        // Left offsets that close the gap behind the Interposer2 image.
+        private const double DirectOffset = -30;
+        private const double SpartaBetweenOffset = -5;
+        private const double CZFolderBetweenOffset = -15;
+
+        /// <summary>
+        /// Number of the selected tray if the image can highlight it, otherwise the unselected
+        /// state "0".
+        /// </summary>
+        private string SelectedTrayKey(params CommonInfoEnum.COMM_TRAY[] drawnTrays)
+        {
+            return drawnTrays.Contains(_selectedTrayNo) ? ((int)_selectedTrayNo).ToString() : "0";
+        }
+
+        /// <summary>
+        /// Offset for a position after the Sparta image. Pass the flags of the other devices that
+        /// can sit between Interposer2 and the position; if any is present, no offset is needed.
+        /// </summary>
+        private Thickness Interposer2Margin(params bool[] devicesBetween)
+        {
+            if (!_isExistInterposer2 || devicesBetween.Any(isExist => isExist))
+            {
+                return LeftMargin(0);
+            }
+            return LeftMargin(_isExistSparta ? SpartaBetweenOffset : DirectOffset);
+        }
+
+        private static Thickness LeftMargin(double left)
+        {
+            return new Thickness(left, 0, 0, 0);
+        }
         #endregion
 
         #region Initialize
